A ControllerHelper carries Elapsed and Duration, but they are two unrelated numbers. Code that times something with them has to work out the time left, the share used and whether time has run out on its own, and nothing announces the moment Elapsed reaches Duration. The helper should answer those questions, tell an interested listener once each time the time runs out, and allow a clean restart with a new duration. A Duration of zero or less means no limit. A listener's exception should go to ErrorCallback when one is set. Stored values and behaviour without a listener stay as they are.

Elapsed and Duration are plain wrappers today: each getter returns its field and each setter stores whatever it is given. Nothing in them relates one number to the other, although their names and their place side by side say that they describe one timed period. I read them as sharing a unit, probably seconds, but nothing I plan depends on which unit it is.

The cost falls on whoever uses the pair. To show a countdown they subtract, to show a bar they divide, and to know that time is up they compare after every update and remember the previous answer so that they do not react twice. The division has a trap as well: two doubles that nobody has assigned are both zero, and zero over zero is NaN. That arithmetic belongs next to the values, where the rule for an unset Duration can be decided once.

I settle that rule first. A Duration of zero or less counts as no limit, so IsTimeUp requires a positive Duration and an Elapsed that is greater than or equal to it. Without the first half, a helper that was never given a duration would claim its time had run out. TimeLeft and TimeFraction both return zero when there is no limit, which means a zero TimeLeft alone does not prove that time is up; IsTimeUp is the property that tells the two cases apart, and the comments on the new properties state the rule.

Take Duration 5 and Elapsed moving from 4.5 to 5.25. Under the present setter the field becomes 5.25 and nothing else happens; a caller who subtracts gets -0.25 and has to clamp it. Under the new code, at 4.5 TimeLeft is 0.5, TimeFraction is 0.9 and IsTimeUp is false. Storing 5.25 turns IsTimeUp true, TimeLeft becomes 0, TimeFraction becomes 1, and TimeUp is called once. A further store of 6 finds the time already up and calls nothing.

For the notification I compare the state before the store with the state after it, instead of keeping a separate "already told" flag. A flag would need resetting in every place that can start the period over, and forgetting one of them would silence later periods. With the before and after comparison, putting Elapsed back below Duration re-arms the call without any bookkeeping. The price is that both setters gain two lines, which is small.

Duration has to take part in this, not just Elapsed. If Elapsed is 3 and someone shortens Duration from 5 to 2, the time is up as a result of that store, and a listener that only heard about Elapsed would miss it. Both setters therefore go through the same private NotifyIfTimeRanOut. The value is stored before the call, so a listener that reads the helper sees the new numbers, and nothing in the setter runs after the call, so a listener may start the next period from inside it.

Letting both setters notify does create one awkward case. Suppose a helper has no limit, Elapsed has reached 7, and a caller wants a fresh period of 5. If they assign Duration first, the stale 7 is already past the new limit and the listener is told that a period ended before it began. RestartTiming exists for this: it writes zero and the new duration straight to the fields and never notifies. Assigning Elapsed to zero first also works, but I would not make correctness hang on the order of two assignments.

TimeUp is a settable delegate property, because that is how this class already exposes its callbacks, and it passes the helper itself so that one method can serve several helpers. I considered reusing AssignmentChanged, but its argument type describes a controller assignment, and time running out is not one; existing listeners would start to receive something they do not expect.

A listener can throw, and it would do so inside what looks like a simple assignment. ErrorCallback is already a place for exceptions, shared by all helpers, so I hand the exception there when it is set. When it is not set I rethrow, since swallowing a failure that nobody hears about is worse than an exception out of a setter. Either way the number is already stored. If several methods are combined in TimeUp and one throws, the later ones are skipped, which is ordinary delegate behaviour, and I leave it so. The comment on ErrorCallback needs a sentence about this new source.

Existing callers keep what they have. The getters are the same, the setters still store negative numbers unchanged, and with no listener assigned the extra work in a setter is a few comparisons. One limit deserves stating: these values are managed state of one wrapper, and other parts of the program build new ControllerHelper objects from a native pointer. A listener assigned on one wrapper is not heard through another, exactly as Elapsed itself is not shared between them. The timing therefore has to be driven and watched through the same object, and whether every interested caller holds on to one still has to be checked.

Tests should pin the boundary, where Elapsed equal to Duration counts as up, and the single call across several stores past it. They should cover the call caused by shortening Duration, the second call after the period is started over, and the silence of RestartTiming when Elapsed is stale. The no-limit case needs zero and a negative Duration, with TimeFraction giving 0 and not NaN. A negative Elapsed should give a fraction of 0. Finally, a throwing listener should reach ErrorCallback when that is set and the caller when it is not, with the new value stored in both cases.

@@ -3,7 +3,8 @@
  * wrappers over private managed fields. The maps, conflictChecking and polling properties instead
  * read and write object pointers stored directly in the native memory of this object. Those three
  * helpers are reached through raw field offsets, while the rest of the state lives only in managed
- * fields.
+ * fields. Elapsed and Duration together time one period: TimeLeft, TimeFraction and IsTimeUp are
+ * worked out from them, and TimeUp is called when a change to either makes the time run out.
  */
 using System;
 using Rewired.Utils;
@@ -25,14 +26,29 @@
 
             /// <summary>
             /// The plain properties down to Index store and return whatever value is given, with no
-            /// checks, so null references or negative numbers pass through unchanged.
+            /// checks, so null references or negative numbers pass through unchanged. Elapsed and
+            /// Duration do the same, then call TimeUp if the new value makes the time run out.
             /// </summary>
             public BindingTable Controller { get { return _controller; } set { _controller = value; } }
             public bool IsEnabled { get { return _isEnabled; } set { _isEnabled = value; } }
             public bool IsReady { get { return _isReady; } set { _isReady = value; } }
             public bool IsAutoAssign { get { return _isAutoAssign; } set { _isAutoAssign = value; } }
-            public double Elapsed { get { return _elapsed; } set { _elapsed = value; } }
-            public double Duration { get { return _duration; } set { _duration = value; } }
+            public double Elapsed {
+                get { return _elapsed; }
+                set {
+                    bool wasTimeUp = IsTimeUp;
+                    _elapsed = value;
+                    NotifyIfTimeRanOut(wasTimeUp);
+                }
+            }
+            public double Duration {
+                get { return _duration; }
+                set {
+                    bool wasTimeUp = IsTimeUp;
+                    _duration = value;
+                    NotifyIfTimeRanOut(wasTimeUp);
+                }
+            }
             public SafeAction<ControllerAssignmentChangedEventArgs> AssignmentChanged {
                 get { return _assignmentChanged; }
                 set { _assignmentChanged = value; }
@@ -45,6 +61,22 @@
             public Player Owner { get { return _owner; } set { _owner = value; } }
             public RuntimeSettings Source { get { return _source; } set { _source = value; } }
             public int Index { get { return _index; } set { _index = value; } }
+            /// <summary>
+            /// Time until Elapsed reaches Duration, never below zero. A Duration of zero or less
+            /// means no limit; TimeLeft and TimeFraction are then zero and IsTimeUp is false.
+            /// </summary>
+            public double TimeLeft { get { return _duration > 0.0 && _duration > _elapsed ? _duration - _elapsed : 0.0; } }
+            /// <summary>
+            /// Elapsed as a share of Duration, kept between zero and one.
+            /// </summary>
+            public double TimeFraction {
+                get { return _duration > 0.0 ? Math.Min(Math.Max(_elapsed / _duration, 0.0), 1.0) : 0.0; }
+            }
+            public bool IsTimeUp { get { return _duration > 0.0 && _elapsed >= _duration; } }
+            /// <summary>
+            /// Called with this helper each time IsTimeUp turns true through Elapsed or Duration.
+            /// </summary>
+            public Action<ControllerHelper> TimeUp { get { return _timeUp; } set { _timeUp = value; } }
             /// <summary>
             /// The getter reads a pointer-sized value at this object's native address plus the
             /// offset of the field described by NativeFieldInfoPtr_maps. A zero pointer yields
@@ -74,10 +106,40 @@
             }
             /// <summary>
             /// Static, so one callback is shared by every ControllerHelper instance rather than
-            /// held per player.
+            /// held per player. Exceptions thrown by a TimeUp listener are passed to it.
             /// </summary>
             public static Action<Exception> ErrorCallback { get { return _errorCallback; } set { _errorCallback = value; } }
             public static Action<Exception> ExceptionLogger { get { return _exceptionLogger; } set { _exceptionLogger = value; } }
+
+            #endregion
+
+            #region Timing
+
+            /// <summary>
+            /// Starts a new period from zero. TimeUp is not called, even if the old Elapsed is
+            /// already past the new duration.
+            /// </summary>
+            public void RestartTiming(double duration) {
+                _elapsed = 0.0;
+                _duration = duration;
+            }
+
+            /// <summary>
+            /// Calls TimeUp if the time is up now and was not before the value was stored. Without
+            /// an ErrorCallback, an exception from the listener reaches the caller of the setter.
+            /// </summary>
+            private void NotifyIfTimeRanOut(bool wasTimeUp) {
+                Action<ControllerHelper> timeUp = _timeUp;
+                if (timeUp == null || wasTimeUp || !IsTimeUp) { return; }
+                try {
+                    timeUp(this);
+                }
+                catch (Exception ex) {
+                    Action<Exception> errorCallback = _errorCallback;
+                    if (errorCallback == null) { throw; }
+                    errorCallback(ex);
+                }
+            }
 
             #endregion
 
@@ -95,6 +157,7 @@
             private Player _owner;
             private RuntimeSettings _source;
             private int _index;
+            private Action<ControllerHelper> _timeUp;
             /// <summary>
             /// Static backing fields start as null until a value is assigned through the matching
             /// property.
